The title scene's intro screens cannot be controlled from the keyboard or mouse. The stats display and the splash image always run their full StatsTime and SplashTime, and a returning player cannot cut them short. The story screen has the opposite problem. StoryTime is declared and has a timer coroutine, but nothing starts it. Any key pressed the moment the story image appears loads the level before it can be read, and nothing tells the player what to press.

Wanted: a key or click skips the stats and splash screens, with an option to turn this off. The story screen should stay up for StoryTime before it accepts a key. On-screen prompts should show what to do.

The title scene runs a small state machine inside OnGUI. HasStats and stats_on cover the stats display. splash_on and splash_finished cover the splash. story_on covers the story image, and loadNow and ChooseDifficulty cover the menus. Coroutines flip these flags after WaitForSeconds. The stats coroutine clears HasStats after StatsTime, sends ToggleStats to the controller and destroys it. The splash coroutine sets splash_finished after SplashTime. Nothing the player does shortens either wait. With the defaults, the splash is on screen for exactly 3 seconds whatever the player presses.

The story screen behaves the other way. ShowStoryScreen exists and sets storytime_finished after StoryTime, which defaults to 5, but nothing calls StartCoroutine on it. The story branch draws the texture and loads scene 1 as soon as Input.anyKey is true. If a key is held, or pressed half a second after choosing "Normal", the story image flashes and the level loads. The timer field and the declared delay suggest the story was meant to be shown for a while first. There is also no text telling the player that a key continues.

I want one consistent rule. The timed intro screens, stats and splash, can be dismissed early with a key or a click. The story screen is shown for at least StoryTime. Prompts at the bottom of the screen say which of these applies. A public AllowSkipIntro flag, on by default, lets a designer keep the old fixed-length intro. SkipText, ContinueText and Prompt_height sit beside the other public layout fields, so the wording and size can be changed in the inspector the way ControlsText and CreditText already can.

For detecting the skip I use Event.current inside OnGUI rather than Input.anyKey. OnGUI runs several times per frame, and Input.anyKey stays true for as long as a key is held. One press would then satisfy every check that follows: it would skip the stats, the splash that starts right after, and whatever came next. A KeyDown or MouseDown event arrives once. Calling Use() on it marks it consumed, so later checks in the same pass see a used event. That keeps the rule to one press, one screen. A small SkipPressed helper holds this logic and returns false at once when AllowSkipIntro is off.

One more detail matters here. A single key press often reaches OnGUI as two KeyDown events: one carrying the key code and one carrying the typed character with KeyCode.None. Counting both would skip the stats and then the splash on one press. SkipPressed therefore counts only key events with a real key code.

Skipping the stats needs more care than setting a flag, because the timer coroutine keeps running. If the skip destroyed the controller and the coroutine later woke up, it would send ToggleStats to a destroyed object. I move the end-of-stats work into a FinishStats method that returns early when HasStats is already 0. Both the timer and the skip call it, and whichever runs second does nothing. The ToggleStats pairing with Start is unchanged: one toggle on entry, one on exit.

The splash needs no such helper. A skip sets splash_finished, and when the coroutine later sets it to true again nothing changes. On the pass where the skip happens the splash is not drawn, and the main menu is drawn further down that same pass because its condition already tests splash_finished. The click that skipped the splash has been used, so it cannot also land on a menu button. GUI.Button only reports a click once it has seen the MouseDown, so a consumed MouseDown cannot turn into a press of Start.

An edge case appears when no splash texture is assigned. The else branch sets splash_finished to true immediately, so the main menu is drawn while the stats controller is still up. If the stats skip consumed every click, clicking Start during the stats would dismiss the stats instead of opening the difficulty chooser. To avoid stealing menu clicks, the stats skip and its prompt apply only while splash_finished is false, which is when nothing clickable sits under the stats.

For the story screen I follow the existing splash pattern. A story_timer_on flag makes sure ShowStoryScreen starts once, on the first pass where story_on is true. The texture is drawn as before. Only when storytime_finished is true does the screen draw ContinueText and accept Input.anyKey. Here I keep Input.anyKey rather than events. That is the current behaviour, it covers mouse buttons as well, and a held key simply loads on the first pass after the delay. The path with no StoryScreen texture still loads straight away, so setting StoryScreen to null continues to skip the story entirely.

Two examples with the defaults. The first is a scene with a splash texture and no stats controller, where the player presses Space one second in. Today the splash stays until the three seconds are up and the keypress does nothing. With the new rule, the KeyDown for Space sets splash_finished in that pass, the menu appears, and the later SplashTime wake-up has no effect. The second example: the player picks "Hard" and taps Enter half a second later. Today Input.anyKey is true on that pass and scene 1 loads almost at once. With the new rule the key is ignored until storytime_finished flips at five seconds. Then the prompt appears and the next held key loads the level.

The prompt itself goes in a DrawPrompt helper. It copies the skin's label style, centres the text and draws a full-width label Prompt_height high, 20 pixels above the bottom edge. It is drawn after the full-screen texture, so it sits on top of the splash or story image. The Return buttons on other screens sit at the bottom right and are never drawn together with these screens, so they do not overlap.

A few comments become false and need updating. The header describes the story image as waiting for a key. The splash_finished summary lists only the delay and a missing texture. The Start summary says ShowStatsScreen clears HasStats. The note on the coroutine flags mentions only stats_on and splash_on. The ToggleStats summary moves to FinishStats, and ShowStatsScreen gets a shorter one.

A test should pin down several things. A stats skip leaves HasStats at 0 and the controller destroyed, and the timer's later FinishStats call does not throw. One key event skips exactly one screen. With AllowSkipIntro false, presses have no effect and the splash still ends at SplashTime. On the story screen, keys before StoryTime do not load the level, and a key held after it does. With StoryScreen null, choosing a difficulty still loads at once.

@@ -1,8 +1,9 @@
 /*
  * Runs the title scene's GUI as a series of screens: an optional stats display, a timed splash
  * image, the main menu with controls and credits panels, a difficulty chooser, and a story image
- * that waits for a key before loading scene 1. Each OnGUI pass picks what to draw from this
- * component's flags, and coroutines flip those flags after fixed delays.
+ * that stays up for StoryTime and then waits for a key before loading scene 1. The stats and
+ * splash screens can be cut short with a key or click. Each OnGUI pass picks what to draw from
+ * this component's flags, and coroutines flip those flags after fixed delays.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,14 +11,27 @@
 public class MainMenu : MonoBehaviour {
 public Texture2D SplashScreen;
 /// <summary>
-/// splash_finished gates the main menu; it turns true when the splash delay ends, or at once when
-/// no splash texture is assigned.
+/// splash_finished gates the main menu; it turns true when the splash delay ends, when the player
+/// skips the splash, or at once when no splash texture is assigned.
 /// </summary>
 private bool splash_on, splash_finished;
 
-private bool story_on, storytime_finished;
+/// <summary>
+/// story_timer_on makes sure the StoryTime countdown starts only once; storytime_finished turns
+/// true when it ends, and only then does a key load the level.
+/// </summary>
+private bool story_on, story_timer_on, storytime_finished;
 public Texture2D StoryScreen;
 public float StoryTime=5;
+
+/// <summary>
+/// When AllowSkipIntro is true a key press or mouse click ends the stats and splash screens early.
+/// The prompts are drawn centred, Prompt_height high, near the bottom of the screen.
+/// </summary>
+public bool AllowSkipIntro=true;
+public string SkipText="Press any key to skip";
+public string ContinueText="Press any key to continue";
+public int Prompt_height=30;
 
 public float SplashTime = 3.0f;
 
@@ -65,13 +79,38 @@
 		 storytime_finished=true;
 	 }
 
+/// <summary>
+/// Returns true, and uses up the event, when the current GUI event is a key or mouse press that
+/// may skip an intro screen. Key events without a key code are ignored, because one key press can
+/// also arrive as a separate character event and would otherwise skip two screens.
+/// </summary>
+private bool SkipPressed(){
+	if(!AllowSkipIntro)
+		return false;
+	Event e = Event.current;
+	if(e.type==EventType.MouseDown || (e.type==EventType.KeyDown && e.keyCode!=KeyCode.None)){
+		e.Use();
+		return true;
+	}
+	return false;
+}
+
+/// <summary>
+/// Draws a one-line prompt across the screen, centred, just above the bottom edge.
+/// </summary>
+private void DrawPrompt(string text){
+	GUIStyle style = new GUIStyle(GUI.skin.label);
+	style.alignment = TextAnchor.MiddleCenter;
+	GUI.Label(new Rect(0, Screen.height-Prompt_height-20, Screen.width, Prompt_height), text, style);
+}
+
 public void load_level(){
 	Application.LoadLevel(1);
 	
 }
 /// <summary>
-/// Setting HasStats here, before the first OnGUI, holds back the splash until ShowStatsScreen
-/// clears it.
+/// Setting HasStats here, before the first OnGUI, holds back the splash until FinishStats clears
+/// it, either after StatsTime or when the player skips the stats screen.
 /// </summary>
 public void Start(){
 	if(GameObject.FindWithTag("StatsController")){
@@ -83,11 +122,20 @@
 
 }
  /// <summary>
- /// ToggleStats is sent again here, matching the call in Start, before the controller object is
- /// destroyed.
+ /// Waits StatsTime and then ends the stats screen, unless the player has skipped it already.
  /// </summary>
  public IEnumerator ShowStatsScreen() {
 		 yield return new WaitForSeconds(StatsTime);
+		 FinishStats();
+ }
+
+ /// <summary>
+ /// ToggleStats is sent again here, matching the call in Start, before the controller object is
+ /// destroyed. The HasStats check makes a second call, from the timer after a skip, do nothing.
+ /// </summary>
+ private void FinishStats() {
+		 if(HasStats==0)
+			 return;
 		 HasStats=0;
 	StatsContoller.SendMessage("ToggleStats");
 		 Destroy(StatsContoller);
@@ -100,11 +148,20 @@
 	  GUI.skin = mySkin;
 	 
 	 
-	 // OnGUI can run several times per frame, so stats_on and splash_on make sure each coroutine
-	 // starts only once.
+	 // OnGUI can run several times per frame, so stats_on, splash_on and story_timer_on make sure
+	 // each coroutine starts only once.
 	 if(HasStats==1 && !stats_on){
 		 stats_on=true;
 		 StartCoroutine(ShowStatsScreen());
+	 }
+	 // Before the menu is up, a key or click ends the stats screen early; the splash then starts in
+	 // this same pass, and the used-up event cannot skip it as well. Once the menu is drawn, clicks
+	 // are left to its buttons.
+	 if(HasStats==1 && stats_on && !splash_finished){
+		 if(SkipPressed())
+			 FinishStats();
+		 else if(AllowSkipIntro)
+			 DrawPrompt(SkipText);
 	 }
 	 
 	 
@@ -114,22 +171,37 @@
 			StartCoroutine(ShowSplashScreen());
 		 }
 		 if (splash_on && !splash_finished && HasStats==0){
-			 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), SplashScreen, 
-				 ScaleMode.ScaleToFit);
+			 // A skip ends the splash at once; the timer setting splash_finished again later is
+			 // harmless.
+			 if(SkipPressed()){
+				 splash_finished=true;
+			 } else {
+				 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), SplashScreen, 
+					 ScaleMode.ScaleToFit);
+				 if(AllowSkipIntro)
+					 DrawPrompt(SkipText);
+			 }
 		 }
 	 } else {
 		 splash_finished = true;
 	 }
 	 
 	 if (StoryScreen){
-		 // A difficulty button sets story_on; the image stays up until any key is held, then the
-		 // game scene loads.
+		 // A difficulty button sets story_on; the image stays up for at least StoryTime, then a
+		 // prompt appears and holding any key loads the game scene.
 		 if(story_on){
-			 			 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), StoryScreen, 
+			 if(!story_timer_on){
+				 story_timer_on=true;
+				 StartCoroutine(ShowStoryScreen());
+			 }
+			 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), StoryScreen, 
 				 ScaleMode.ScaleToFit);
-				 if(Input.anyKey){
-					 story_on=false;
-					 load_level();
+				 if(storytime_finished){
+					 DrawPrompt(ContinueText);
+					 if(Input.anyKey){
+						 story_on=false;
+						 load_level();
+					 }
 				 }
 		 }
 	 } else if (story_on) {
